The camera's vertical viewing angle is limited, but its height is not. Wheel zoom, middle drag, WASD and Q/E can all carry it under the floor or far above the building, and finding the way back is awkward. Please add an optional height range that can be set per scene. It should be off by default, so existing scenes behave as they do now. When it is on, none of those moves may take the camera past the range. Zooming should stop at the edge without drifting off the line of sight, and a camera that starts outside the range must not jump.

The class already has a notion of limits: camerMinAngle is -40 and camerMaxAngle is 45, and both describe how far the view may tilt. Nothing comparable exists for position. The wheel zoom writes its computed position straight to the transform, and the middle drag, WASD and Q/E call Translate and keep whatever comes out. A user who holds Q, or who zooms while looking down, therefore passes through the floor with nothing to stop them.

The setting needs three values: a switch, a lowest height and a highest height. I make them public instance fields, not statics like the angle limits. A floor height belongs to a particular scene, and Unity lets public instance fields of a MonoBehaviour be set in the Inspector, which it does not do for statics. The angle limits stay exactly as they are, because RenderHeightRotateControll clamps against them too.

The switch starts as false. Any built-in range would be a guess about the scale and origin of somebody's building, and a wrong guess would trap the camera in a scene that works today. The defaults of 1 and 100 are only starting points for whoever turns the limit on. A component created through AddComponent, as the tests do, also gets the switch off and moves as before.

The obvious shortcut is a single clamp of the camera's y at the end of Update. I decide against it for two reasons. It would also overrule positions set by other code, which probably exists in a program that shares this camera, and it cannot tell a zoom from a walk. Those two want different behaviour at the edge, and only the place that makes the move knows which one it is.

For keyboard moves and the middle drag, flattening is right. Someone walking forward with the camera tilted down expects to glide along the floor, not to stick to it. So the height is held at the limit and the horizontal part of the move survives. These moves all go through Translate in local space, so one small method can translate, compare the height before and after, and correct only y when needed. Pressing vertically with a tilted camera can still shift it a little sideways at the limit, because the camera's own up axis has a horizontal part. That is the same horizontal shift it has today.

For the wheel, flattening would be wrong. Zoom moves along the forward axis so that the thing in the middle of the screen stays there. If only y were held, the camera would leave that line and the target would slide up or down the view. The move is shortened instead: I work out what fraction of the height change is allowed and go that fraction of the way. A zoom that is already at the limit and still heading outward stays put, while zooming the other way works normally.

Take a camera at height 1.1 pitched 30 degrees down, with a wheel value of 0.1 at speed 5. The present zoom moves 0.5 units along the view, which lowers the camera by 0.25 and leaves it at 0.85. With the limit on and a minimum of 1, only 0.1 of that drop is allowed. The fraction is 0.4, so the camera travels 0.2 units along the same line and stops at height 1.

Now take the same pitch at height 1.05 with a keyboard step of 0.2 units forward. Today the camera ends at 0.95, having gone about 0.173 units horizontally. With the limit on it ends at 1 and still covers the same 0.173 units. With the limit off, both examples give today's numbers, because the height check returns the requested height untouched and no correction follows.

A camera can begin outside the range, for instance at height -2 when the minimum is 1. A plain clamp would throw it up three units on the first key press. I therefore widen the allowed interval to include the height the move starts from: the lower bound is the smaller of the minimum and that height, and the upper bound is the larger of the maximum and that height. The camera can climb back in at its normal speed but cannot go any further out. Once it is inside, the configured limits apply in full.

That widening also settles two awkward cases. If someone enters a minimum above the maximum, the interval still contains the starting height, so its bounds are never reversed and the camera never jumps. The division in the zoom case is safe as well. It happens only when the allowed height differs from the requested one, and a zoom with no height change is always allowed, so the divisor is never zero. After interpolating I assign the limited height directly, so rounding cannot leave the camera a hair beyond the edge.

The speed ramps stay untouched. Holding Q against the floor still raises camearMoveSpeed, and zooming at the edge still raises scrollSpeed. Freezing them at the limit would make the feel of the controls depend on height, which nobody needs. The zoom and the middle drag also still call GetPositionAndAngle after a limited move, so whatever depends on it sees the position the camera really ended at.

Tests should pin the two edge behaviours separately: a limited zoom keeps its direction and ends on the limit, while a limited walk keeps its horizontal distance. They should also cover a start outside the range in both directions, the upper limit as well as the lower one, and the switch being off by default with positions equal to today's. Input is read directly from Unity, so the key and wheel paths probably need play mode with simulated input, or a manual check in a scene.

@@ -23,6 +23,17 @@
     public static float camerMinAngle = -40; //观察角度最小值限制
     public static float camerMaxAngle = 45;//观察角度最大值限制
     /// <summary>
+    /// When true, wheel zoom, middle drag, WASD and Q/E keep the camera's world height between
+    /// camerMinHeight and camerMaxHeight. It is off by default, so the height is then unlimited.
+    /// </summary>
+    public bool isLimitHeight = false;//是否限制相机高度
+    /// <summary>
+    /// World heights used while isLimitHeight is true. A camera that starts outside the range is
+    /// not pulled back; it can move towards the range but no further away from it.
+    /// </summary>
+    public float camerMinHeight = 1f;//相机高度最小值限制
+    public float camerMaxHeight = 100f;//相机高度最大值限制
+    /// <summary>
     /// Orbit speed rises by 10 on each frame the mouse moves while it is at most 200, so it peaks
     /// at 210. It drops to 100 on any still frame.
     /// </summary>
@@ -352,7 +363,10 @@
             disatance = Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;//获取鼠标值
             // Moves along the camera's forward axis by wheel × speed. For example, wheel 0.1 at
             // speed 5 moves 0.5 units forward, and a negative wheel value moves back.
-            mainCamera.transform.position = mainCamera.transform.rotation * new Vector3(0, 0, disatance) + mainCamera.transform.position;
+            // A move that would cross a height limit is shortened, so it stays on the line of sight.
+            Vector3 fromPosition = mainCamera.transform.position;
+            Vector3 toPosition = mainCamera.transform.rotation * new Vector3(0, 0, disatance) + fromPosition;
+            mainCamera.transform.position = StopAtHeightLimit(fromPosition, toPosition);
             if (scrollSpeed < 15)
             {
                 scrollSpeed += Time.deltaTime * 5f;
@@ -365,6 +379,53 @@
         }
     }
     /// <summary>
+    /// 计算一次移动允许到达的高度
+    /// </summary>
+    /// <param name="fromHeight">移动前的高度</param>
+    /// <param name="toHeight">移动后想要到达的高度</param>
+    /// <returns>限制后的高度</returns>
+    private float LimitHeight(float fromHeight, float toHeight)
+    {
+        if (!isLimitHeight)
+        {
+            return toHeight;
+        }
+        // The range is widened to include the starting height, so a camera outside the limits
+        // never jumps.
+        return Mathf.Clamp(toHeight, Mathf.Min(camerMinHeight, fromHeight), Mathf.Max(camerMaxHeight, fromHeight));
+    }
+    /// <summary>
+    /// 缩放时到达高度限制就停下，不偏离视线方向
+    /// </summary>
+    private Vector3 StopAtHeightLimit(Vector3 fromPosition, Vector3 toPosition)
+    {
+        float height = LimitHeight(fromPosition.y, toPosition.y);
+        if (height != toPosition.y)
+        {
+            // The two heights differ here, because LimitHeight always allows the starting height.
+            float part = (height - fromPosition.y) / (toPosition.y - fromPosition.y);
+            toPosition = Vector3.Lerp(fromPosition, toPosition, part);
+            toPosition.y = height;
+        }
+        return toPosition;
+    }
+    /// <summary>
+    /// 按相机自身坐标移动，超出高度限制时只修正高度，保留水平移动
+    /// </summary>
+    /// <param name="offset">相机自身坐标系下的位移</param>
+    private void TranslateCamera(Vector3 offset)
+    {
+        Vector3 fromPosition = mainCamera.transform.position;
+        mainCamera.transform.Translate(offset);
+        Vector3 toPosition = mainCamera.transform.position;
+        float height = LimitHeight(fromPosition.y, toPosition.y);
+        if (height != toPosition.y)
+        {
+            toPosition.y = height;
+            mainCamera.transform.position = toPosition;
+        }
+    }
+    /// <summary>
     /// 直接移动camera位置
     /// </summary>
     /// <param name="button">2为中键滚动</param>
@@ -377,8 +438,8 @@
                 // Middle drag uses a fixed speed of 10. It writes transformSpeed, which MiddleMove
                 // also reads.
                 transformSpeed = 10;
-                mainCamera.transform.Translate(Vector3.left * Input.GetAxis("Mouse X") * Time.deltaTime * transformSpeed);//鼠标左右移动，相机也左右移动
-                mainCamera.transform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * Time.deltaTime * -transformSpeed);//鼠标上下移动，相机也上下移动 
+                TranslateCamera(Vector3.left * Input.GetAxis("Mouse X") * Time.deltaTime * transformSpeed);//鼠标左右移动，相机也左右移动
+                TranslateCamera(Vector3.up * Input.GetAxis("Mouse Y") * Time.deltaTime * -transformSpeed);//鼠标上下移动，相机也上下移动
                 FindUIObject.renderImageManage.GetPositionAndAngle();
             }
         }
@@ -399,7 +460,8 @@
         {
             // Translate works in local space, so movement follows the camera's facing, including
             // its tilt.
-            mainCamera.transform.Translate(new Vector3((horizontalSpeed *
+            // At a height limit the move is flattened, so the camera glides along the limit.
+            TranslateCamera(new Vector3((horizontalSpeed *
                  Time.deltaTime * camearMoveSpeed), 0, (verticalSpeed *
                   Time.deltaTime * camearMoveSpeed)));
             if (camearMoveSpeed < 10)
@@ -427,7 +489,7 @@
         }
         else if (Input.GetKey(KeyCode.E))
         {
-            mainCamera.transform.Translate(new Vector3(0, Time.deltaTime * camearMoveSpeed, 0));
+            TranslateCamera(new Vector3(0, Time.deltaTime * camearMoveSpeed, 0));
             if (camearMoveSpeed < 15)
             {
                 camearMoveSpeed += Time.deltaTime * 15f;
@@ -435,7 +497,7 @@
         }
         else if (Input.GetKey(KeyCode.Q))
         {
-            mainCamera.transform.Translate(new Vector3(0, -Time.deltaTime * camearMoveSpeed, 0));
+            TranslateCamera(new Vector3(0, -Time.deltaTime * camearMoveSpeed, 0));
             if (camearMoveSpeed < 15)
             {
                 camearMoveSpeed += Time.deltaTime * 15f;
